The catalog test only checks MelmevexInstalledSoftware in one arrangement: one entry from the recognised publisher next to one from another publisher. Nothing checks the claim that Products lists all six products whatever is installed when none of ours is present. Nothing checks that a foreign entry whose display name is a catalog name plus a year stays out of InstalledProducts. That is the same loose match that lets our own "Trace Profile 2024" through. Please cover the case where only another publisher's product is installed. Keep the registry setup readable enough that further cases are easy to add.

Today the single Fact writes two Uninstall keys under LocalMachine, each with four SetValue calls inside its own using block. It then builds a MelmevexInstalledSoftware and checks three things. Products holds the six names in order. Two of them carry the expected feature codes. InstalledProducts holds exactly the "Trace Profile" entry, with its InstallDate parsed from "20240305" and its DisplayVersion "3.1.4" kept as text. The finally block deletes both keys.

The gap is in what this arrangement cannot tell apart. One of our products is always installed in the test. A catalog that only listed products it found, or that built Products from InstalledProducts, could still pass as long as the other five appear somehow. The header promises that Products is fixed "whatever is installed", and no case has zero of our products installed. The foreign entry also uses the exact name "Xref Stationing". So the year-tolerant name match, which turns "Trace Profile 2024" into "Trace Profile", is never tried against another publisher's key. If the match were applied before the publisher check, or instead of it, nothing would fail today.

I want a second Fact that installs only a foreign entry, "Other Publisher Ltd." with DisplayName "Trace Profile 2024". It should assert that Products is still the same six names in the same order and that the two known feature codes are unchanged. It should also assert that InstalledProducts is empty. For that input the present test has no opinion. The new one expects Products[3].Name to be "Trace Profile" with FeatureCode "melmevexC3DTraceProfile", and Assert.Empty on InstalledProducts. In the existing test, the same display name under "Example Software Inc." still yields a single installed product named "Trace Profile" with InstallDate 5 March 2024.

Copying the two using blocks into a second test would make the file mostly registry boilerplate. So I pull the writing of one entry into a private static WriteEntry helper. It takes the key name, publisher, display name, install date and display version, and wraps the same CreateSubKey and SetValue calls. It takes the key name rather than generating it. That way each test still creates its names before the try block and the finally block can delete them unconditionally, exactly as now. The GUID comment stays in the first test, and the helper gets a similar one, so the names are explained at the helper as well.

The six expected names become a private static readonly ProductNames array. Both tests assert against it, so the order lives in one place and the two tests cannot drift apart. The existing assertion keeps its meaning: the same six strings in the same order, compared with Assert.Equal over the Select of names. I considered a Theory with inline data for both arrangements. But the two cases assert different things, a single product with parsed fields versus an empty set, and a Theory would hide that behind conditionals.

The new test makes the same assumption the current one already does through Assert.Single. The machine running it has no real entry from the recognised publisher. If it did, the existing test would fail too, so this adds no new fragility. Both tests still need write access to LocalMachine, as before, and clean up in finally with DeleteSubKeyTree and throwOnMissingSubKey false, so a failed write does not mask the real error.

The header comment describes only the first test. I extend it with a sentence about the second arrangement so it stays accurate. The comment beside the "Xref Stationing" entry still holds, since that entry is unchanged apart from going through the helper. No production code changes. The checks that already exist all remain: the feature codes, the Single, the name, the formatted string, the date and the version. The new Fact only adds coverage.

@@ -4,7 +4,9 @@
  * order with their feature codes, whatever is installed. InstalledProducts holds only the entry
  * with the recognised publisher, matched to "Trace Profile" even though its display name ends in a
  * year. That product formats as its name, parses InstallDate as yyyyMMdd and keeps DisplayVersion
- * as text. The finally block deletes both entries.
+ * as text. The finally block deletes both entries. A second test installs only another publisher's
+ * entry, named like a catalog product plus a year, and checks that Products is unchanged while
+ * InstalledProducts is empty.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,23 @@
     {
         private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        private static readonly string[] ProductNames =
+        {
+            "Copy Profile View Labels", "Civil 3D Find", "Network Quantities", "Trace Profile", "Surface Analysis, Labels", "Xref Stationing"
+        };
+
+        // Key names are GUID-suffixed by the callers to keep these entries apart from real uninstall entries.
+        private static void WriteEntry(string name, string publisher, string displayName, string installDate, string displayVersion)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Uninstall + name))
+            {
+                key.SetValue("Publisher", publisher);
+                key.SetValue("DisplayName", displayName);
+                key.SetValue("InstallDate", installDate);
+                key.SetValue("DisplayVersion", displayVersion);
+            }
+        }
+
         [Fact]
         public void Catalog_ListsEveryProduct_AndMarksOnlyThePublishersInstalledOnes()
         {
@@ -26,27 +45,14 @@
             string theirs = "MelmevexTest-" + Guid.NewGuid().ToString("N");
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Uninstall + ours))
-                {
-                    key.SetValue("Publisher", "Example Software Inc.");
-                    key.SetValue("DisplayName", "Trace Profile 2024");
-                    key.SetValue("InstallDate", "20240305");
-                    key.SetValue("DisplayVersion", "3.1.4");
-                }
+                WriteEntry(ours, "Example Software Inc.", "Trace Profile 2024", "20240305", "3.1.4");
                 // This display name matches a catalog name exactly, so only the publisher keeps it
                 // out of InstalledProducts.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Uninstall + theirs))
-                {
-                    key.SetValue("Publisher", "Other Publisher Ltd.");
-                    key.SetValue("DisplayName", "Xref Stationing");
-                    key.SetValue("InstallDate", "20230101");
-                    key.SetValue("DisplayVersion", "1.0");
-                }
+                WriteEntry(theirs, "Other Publisher Ltd.", "Xref Stationing", "20230101", "1.0");
 
                 var software = new MelmevexInstalledSoftware();
 
-                Assert.Equal(new[] { "Copy Profile View Labels", "Civil 3D Find", "Network Quantities", "Trace Profile", "Surface Analysis, Labels", "Xref Stationing" },
-                    software.Products.Select(p => p.Name));
+                Assert.Equal(ProductNames, software.Products.Select(p => p.Name));
                 Assert.Equal("melmevexIESurfLbls", software.Products[4].FeatureCode);
                 Assert.Equal("melmevexC3DTraceProfile", software.Products[3].FeatureCode);
 
@@ -63,5 +69,27 @@
                 Registry.LocalMachine.DeleteSubKeyTree(Uninstall + theirs, false);
             }
         }
+
+        [Fact]
+        public void Catalog_ListsEveryProduct_WhenOnlyAnotherPublishersProductIsInstalled()
+        {
+            string theirs = "MelmevexTest-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // A catalog name with a year appended, but from another publisher, is not one of ours.
+                WriteEntry(theirs, "Other Publisher Ltd.", "Trace Profile 2024", "20240305", "3.1.4");
+
+                var software = new MelmevexInstalledSoftware();
+
+                Assert.Equal(ProductNames, software.Products.Select(p => p.Name));
+                Assert.Equal("melmevexIESurfLbls", software.Products[4].FeatureCode);
+                Assert.Equal("melmevexC3DTraceProfile", software.Products[3].FeatureCode);
+                Assert.Empty(software.InstalledProducts);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Uninstall + theirs, false);
+            }
+        }
     }
 }
